The saw only ever chooses a new leg when it stands exactly on one of the seven waypoints. If a scene places it anywhere else, it never moves. The same happens if something shifts it slightly in the moment between arriving and choosing the next leg, such as a collision with a soldier: it then stays frozen for the rest of the match. Whenever the saw is idle and not on a waypoint, it should travel to the closest waypoint and carry on from there. That keeps the hazard working however it is placed or bumped.

Right now FixedUpdate decides what to do next through seven blocks. Each one requires `Status == true` and `transform.position == Switch_N`. The first block that matches clears Status, picks a random neighbour, aims the departing waypoint and fills Target_1, Target_2 and From_1. The `Status == false` block then spins Target_2 and calls MoveTowardsTarget. When the saw lands on Target_1, it sets Status back to true for the next step. The whole cycle rests on the saw being exactly on a cached waypoint position whenever Status is true. The FixedUpdate summary admits this: "If the saw does not start exactly on a waypoint, nothing ever fires."

That is a genuine dead end, not just a caveat. If none of the seven comparisons holds, Status stays true and the moving block is skipped. The arrival test at the end compares against a Target_1 that was never set, so the saw never moves again. There is no timeout and no other route out. The saw is created at -4, 4 with a one-by-one solid, so whether it ever moves depends on a waypoint sitting at that exact spot. Nothing in this class checks for that.

The start is not the only way in. MoveTowardsTarget snaps onto the target with `transform.position = targetPosition`, and Status becomes true in the same step. The next FixedUpdate is the one that chooses the leg. Between those two steps the physics simulation runs. The saw touches soldiers every step it deals damage, so if its body can be pushed at all, a contact in that window can move it a fraction of a unit. Unity's Vector3 equality only tolerates differences of about 1e-5. Even a 0.003 offset fails all seven tests, and the saw stalls on the spot.

The fix I want is a fallback. When the saw is idle and no waypoint block has fired, it starts a leg from its current position to the nearest waypoint. Once it arrives, the ordinary machinery takes over. I considered loosening the seven equality tests to a distance tolerance instead. That would cover a small nudge, but it does nothing for a saw placed a unit away. It would also change seven conditions that currently act as precise arrival checks, and it would still need a choice of threshold. The fallback handles both cases with one rule, and it leaves the exact-match behaviour untouched whenever the saw really is on a waypoint.

Placement follows from the order of FixedUpdate. The fallback must run only after all seven waypoint blocks have had their chance, so that an exact match always wins and leg choice stays random. It must also run before the `Status == false` block, so the recovery leg starts moving in the same step, just as a normal leg does. So it goes straight after the Switch_7 block, guarded by `Status == true`. At that point Status can only still be true if no block matched.

The nearest-waypoint search goes in a small helper, HeadToNearestSwitch. It builds two local arrays, one of the cached Switch_ vectors and one of the Switch transforms, in the same order. It scans them with Vector3.Distance and uses a strict less-than, so ties go to the lower-numbered waypoint. That is deterministic and easy to test. The helper then sets Status to false, From_1 to the current position, Target_1 to the chosen cached position and Target_2 to the matching transform. From_2 is only ever assigned in this class and never read. A recovery leg has no start waypoint, so I clear From_2 to null rather than leave a stale transform in it.

Setting From_1 to the current position keeps the spin logic meaningful. The `Status == false` block turns Target_2 until its right axis points along From_1 minus Target_1. For a recovery leg, that is simply back toward where the saw came from. This matches the existing description, "until its right axis points back toward the start", so that comment stays true as written.

Take a saw with Switch_1 one unit directly below it, say the saw at (-4, 4, 0) and Switch_1 at (-4, 3, 0), with every other waypoint further away. Today no block fires, Status remains true and the saw sits there indefinitely. With the fallback, the first step picks Switch_1 at distance 1 and starts moving at 0.02 units per step. After about 45 steps the remaining distance drops to 0.1 or less and it snaps. The arrival test then sets Status to true, and the following step picks one of Switch_1's neighbours as usual.

Now take a saw pushed 0.003 units off Switch_5 after arriving. Today that is a permanent stall. With the fallback, the nearest waypoint is Switch_5 at 0.003. MoveTowardsTarget's distance check is not above 0.1, so it snaps straight back in that same step and the arrival test re-arms Status. The next step chooses a leg from Switch_5. The only cost is one step, plus a single 3-degree turn of Switch5 that its own departure block overwrites when it re-aims.

One edge case is a saw that is off by more than Unity's equality tolerance but by so little that `normalized` returns a zero vector for From_1 minus Target_1. The spin test then sees a magnitude of 1 and turns the waypoint once. Still, the snap completes the leg in that step, and the departure re-aims the waypoint, so nothing persists. A saw can also never have an unset Target_2 in the moving block, because every path that clears Status now assigns it first.

The comments need to match. The header paragraph should say that an idle saw off the graph first heads to the nearest waypoint. The Status summary should no longer claim it only waits on a waypoint. The FixedUpdate summary's sentence about nothing ever firing is now false and must be replaced. The Unity-equality comment should mention that a nudge between steps is caught by the fallback. MoveTowardsTarget's comment about snapping onto the target still holds.

A test should place the saw off every waypoint and check that within a bounded number of steps it reaches the closest one and then departs along a graph edge. It should also shift the saw slightly right after an arrival and check that it recovers the next step. A third case should place the saw equidistant from two waypoints and confirm the lower-numbered one is chosen. A saw started exactly on a waypoint must still pick a random neighbour on its first step, never the fallback.

@@ -4,8 +4,9 @@
  * random neighbour, aims that waypoint's right axis at it and starts moving. While moving, it
  * slides toward the target at one unit per second and spins the target waypoint until its right
  * axis points back toward the start. Snapping onto the target makes it idle again, so the next
- * step picks the following leg. Waypoint positions are read once at Start, while aiming uses live
- * transforms.
+ * step picks the following leg. If the saw is idle anywhere else, for example because it was
+ * placed off the graph or was nudged after arriving, it first travels to the nearest waypoint.
+ * Waypoint positions are read once at Start, while aiming uses live transforms.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
     private Transform Switch1, Switch2, Switch3, Switch4, Switch5, Switch6, Switch7, Target_2, From_2;
     private int Rand;
     /// <summary>
-    /// True while the saw waits on a waypoint to choose a leg and false while a leg is in progress.
-    /// It starts true so the first step can choose from the starting waypoint.
+    /// True while the saw waits to choose a leg and false while a leg is in progress. It starts
+    /// true so the first step can choose from the starting waypoint, or head to the nearest one
+    /// if the saw does not start on a waypoint.
     /// </summary>
     private bool Status = true;
     private float Angle, Timer;
@@ -74,13 +76,15 @@
     /// <summary>
     /// Each waypoint block needs Status true and an exact position match. The first block that
     /// fires sets Status false, so at most one leg is chosen per step, and the moving block then
-    /// runs in the same step. If the saw does not start exactly on a waypoint, nothing ever fires.
+    /// runs in the same step. If no waypoint block fires while Status is still true, the saw is
+    /// off the graph, and a leg to the nearest waypoint starts instead, so it never stalls.
     /// </summary>
     void FixedUpdate()
     {
         
         // Unity's Vector3 equality tolerates tiny differences, and MoveTowardsTarget snaps exactly
-        // onto the target, so arrivals compare equal.
+        // onto the target, so arrivals compare equal. If something else moves the saw between
+        // steps, such as a collision, the fallback after these blocks brings it back.
         if (Status == true && transform.position == Switch_1)
         {
 
@@ -373,6 +377,13 @@
                     Target_2 = Switch6;
                     break;
             }
+        }
+
+        // No waypoint matched, so the saw stands off the graph. Rather than waiting forever for an
+        // exact match that cannot come, it starts a leg to the closest waypoint.
+        if (Status == true)
+        {
+            HeadToNearestSwitch();
         }
 
         if (Status == false)
@@ -426,4 +437,32 @@
 
     }
 
+    /// <summary>
+    /// Starts a leg from the saw's current position to the closest waypoint. Ties go to the
+    /// lower-numbered waypoint. No waypoint is the start of such a leg, so From_2 is cleared.
+    /// </summary>
+    void HeadToNearestSwitch()
+    {
+        Vector3[] positions = { Switch_1, Switch_2, Switch_3, Switch_4, Switch_5, Switch_6, Switch_7 };
+        Transform[] switches = { Switch1, Switch2, Switch3, Switch4, Switch5, Switch6, Switch7 };
+        Vector3 currentPos = transform.position;
+        int nearest = 0;
+        float nearestDistance = Vector3.Distance(currentPos, positions[0]);
+        for (int i = 1; i < positions.Length; i++)
+        {
+            float distance = Vector3.Distance(currentPos, positions[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        Status = false;
+        From_1 = currentPos;
+        From_2 = null;
+        Target_1 = positions[nearest];
+        Target_2 = switches[nearest];
+    }
+
 }
